Properties exposed through ActivityPropertyDescriptor can never be reset: the descriptor always says reset is unavailable, and asking for one silently does nothing. Code that creates such a property may know a sensible starting value but has no way to hand it over, so a user who changes the value has to remember and retype it.

Let the creator of a descriptor optionally supply a default. Reset should then be offered while the current value differs from that default, and should restore it. Components must not end up sharing one mutable default object. Descriptors created without a default must behave exactly as today, and every value must still be serialized.

PropertyDescriptor has a standard pair of members for resetting, and this class opts out of both. CanResetValue returns false whatever the component is, and ResetValue has an empty body. A property editor that follows the usual protocol asks the first, gets false, and never offers the action. Calling the second directly changes nothing and gives no sign of that.

The cause is not only the two stubs. The descriptor holds just a component type and a property type of its own, so it has nothing to restore even if the stubs were filled in. What is missing is a way for whoever builds the descriptor to say what the starting value is. Once that exists, the two overrides can be written in terms of the reads and writes the class already performs by name through ICustomAccessProperty.

One tempting source is a DefaultValueAttribute among the attributes passed in. I decide against reading it. CreationRuleHelper forwards a whole attribute array taken from elsewhere, and if one of those arrays already carries such an attribute, reset would switch itself on for a property whose author never asked for it. An attribute also holds a constant, which does not suit properties typed InArgument<int> or InArgument<bool>, as SwitchCondition declares them. An explicit constructor argument keeps the behaviour opt-in.

I make that argument a Func<object> and not a plain object. An InArgument is a mutable reference object, and a single stored instance would be written into every component that gets reset, so a later change to the argument on one would show up on the others. With a delegate, each reset obtains its own object, provided the delegate really creates one. A simple value costs the caller nothing more than a short lambda.

Overload resolution needs care, because the present constructor ends in a params Attribute[]. The SwitchCondition calls already pass five arguments, the last two being BrowsableAttribute.No and ReadOnlyAttribute.No. The new constructor also takes five, but its fourth is an Attribute[] and its fifth a Func<object>, and neither attribute converts to those, so these calls keep binding to the existing constructor. The CreationRuleHelper call passes four arguments and cannot match the new one at all. Putting the delegate last, after an ordinary array, also means that a four-argument call ending in a bare null does not become ambiguous. The new constructor chains to the existing one, so the types and attributes are stored in one place only.

CanResetValue has to answer more than whether a default exists. The usual meaning is that a reset would change something, so I compare the current value with a freshly made default using object.Equals and return true only when they differ. Before that come three reasons to say false: no default, a null component, and a component whose runtime type is not exactly the registered one. The null test matters because the present method answers false for null without touching it, and that should hold for the new descriptors as well. The type test matters because the class serves exact types only. Without it, a derived instance could be told that reset is possible when the write would go nowhere.

ResetValue asks CanResetValue first and then writes a new default through SetValue. That way it follows the same conditions as the question an editor asks, and it skips a pointless write when the value is already the default. The delegate therefore runs once for the comparison and once more for the value stored, so it should be cheap and free of side effects, and the parameter's documentation ought to say that it is called for each use.

Take a descriptor for an int property with a default of 0, on a component that currently holds 5. Today a descriptor for that property answers false, and ResetValue leaves 5 in place. Afterwards CanResetValue compares 5 with 0 and answers true, ResetValue stores 0, and asking again gives false. Now take an InArgument<bool> property whose delegate builds a new argument each time. Such arguments probably compare by reference, in which case reset stays available even straight after a reset. That is harmless: the worst outcome is replacing one fresh default with another, and trying to compare expressions here would be guesswork.

Serialization stays as it is. ShouldSerializeValue returns true for everything, and making it depend on the default would drop values from saved documents that contain them today. I only extend its comment to say that this covers a value that has just been reset, since a reader who sees a default in the class may expect the opposite.

Tests should pin down the int case above, including the false answer after the reset. They should show that two components reset through one descriptor hold different objects when the delegate creates a new one each time. A component of a derived type and a null component should both get false from CanResetValue and be left alone by ResetValue. Finally, a descriptor built through the existing constructor should still refuse to reset, and ShouldSerializeValue should be true both before and after a reset.

@@ -2,7 +2,8 @@
  * Exposes a named property whose value is held by the component's ICustomAccessProperty
  * implementation rather than in a field. Reads and writes pass the descriptor's Name to
  * GetPropertyValue and SetPropertyValue, but only when the component's runtime type exactly equals
- * the registered component type.
+ * the registered component type. A descriptor created with a default value factory can also be
+ * reset, which writes a newly created default through the same path.
  */
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A property which is not stored in a field but kept in the custom data container "PropertyCollection".
-    /// Used together with interface ICustomAccessProperty
+    /// Used together with interface ICustomAccessProperty.
+    /// Reset is available only when a default value factory is given to the constructor.
     /// </summary>
     internal class ActivityPropertyDescriptor : PropertyDescriptor
     {
@@ -24,6 +26,11 @@
         private Type _componentType;
         private Type _propertyType;
 
+        /// <summary>
+        /// Creates the value a reset stores; null when the property has no default and cannot be reset.
+        /// </summary>
+        private Func<object> _defaultValueFactory;
+
         public ActivityPropertyDescriptor(string propertyName, Type componentType, Type propertyType, params Attribute[] attributes) : base(propertyName, attributes)
         {
             _componentType = componentType;
@@ -31,11 +38,32 @@
         }
 
         /// <summary>
-        /// Reset is not supported, and ResetValue below does nothing.
+        /// Creates a descriptor whose value can be reset to a default.
+        /// </summary>
+        /// <param name="defaultValueFactory">
+        /// Creates the default value. It is called for each use, so a factory that returns a new
+        /// object every time keeps components from sharing one mutable default. Null means that the
+        /// property has no default.
+        /// </param>
+        public ActivityPropertyDescriptor(string propertyName, Type componentType, Type propertyType, Attribute[] attributes, Func<object> defaultValueFactory)
+            : this(propertyName, componentType, propertyType, attributes)
+        {
+            _defaultValueFactory = defaultValueFactory;
+        }
+
+        /// <summary>
+        /// True only when a default is known, the component is of the exact registered type and its
+        /// current value differs from the default.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (_defaultValueFactory == null || component == null || component.GetType() != _componentType)
+            {
+                return false;
+            }
+            // Types without their own Equals compare by reference, so they always count as different
+            // from a newly created default.
+            return !object.Equals(GetValue(component), _defaultValueFactory());
         }
 
         public override Type ComponentType
@@ -79,12 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a newly created default value. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                SetValue(component, _defaultValueFactory());
+            }
         }
 
         /// <summary>
         /// Returning true makes serializers persist every value, even one equal to a default.
+        /// This includes a value that has just been reset.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
